When a saved window position runs past the right or bottom edge of the desktop, `EnsureWindowIsVisible` only shrinks the window. It can end up a narrow sliver, even below the requested minimum size. Callers restoring window layouts need a way to pull such a window back into view at its full size. Shrinking should happen only when the window is genuinely larger than the desktop. The current behaviour must stay the default.

Today the three-argument `EnsureWindowIsVisible` first grows the rectangle to `minWidth` and `minHeight`. If `IsWindowContainedInScreen` then fails, it clamps against `GetEntireDesktopBounds`. The left and top edges are pushed in when they lie before `desktopBounds.X` or `desktopBounds.Y`. When the right or bottom edge lies beyond `desktopBounds.Width` or `desktopBounds.Height`, which hold edge coordinates and not sizes, the width or height is cut to fit. Nothing ever moves the window left or up. The doc comment says so plainly, and it gives the consequence: X 1800 and width 400 against a right edge of 1920 becomes width 120. That is below any sensible minimum the caller just asked for. For restoring a window that was last placed on a monitor now gone or resized, this is the wrong outcome. The user wants the window back at its size, just shifted.

I want to add an opt-in mode rather than change the existing one. The summary documents the shrink-only behaviour, and callers may depend on it. The cleanest way is a four-argument overload taking a `moveIntoView` flag. The three-argument version delegates to it with false, so every existing call keeps exactly today's result. I considered a separate method with its own clamping, but that would duplicate the growth and containment logic. A single flag that adds one shift step before each existing clamp keeps all the edge handling in one place.

The shift goes before the left and top clamps on purpose. When the right edge sticks out, X becomes `desktopBounds.Width - window.Width`. If the window is wider than the whole desktop, that new X falls before the left edge. The existing left clamp then pulls it to `desktopBounds.X`, and the existing width check shrinks it to fit. So an oversized window still ends up filling the desktop rather than hanging off the left side. The same holds vertically. The comment about X being clamped before the width check stays true, but I need to extend it to mention the shift. I also add a summary for the new overload with its own example.

Take desktop bounds of X 0, Width 1920, Y 0, Height 1080. A window at X 1800, width 400 gives width 120 in the present code. With `moveIntoView` true it gives X 1520 and width 400. A window at X 100, width 2500 gives width 1820 today. In the new mode X first becomes -580, is clamped to 0, and the width is cut to 1920. A window already contained returns unchanged in both modes, because the early return comes before any of this.

Tests should pin down several cases. The three-argument overload must return the same rectangles as before for windows overflowing right and bottom. The new mode must preserve size when the window fits. An oversized window must be clamped to the full desktop. Windows starting before the left or top edge must be handled the same in both modes. Multi-monitor layouts with a negative X are worth a case, since the left clamp uses `desktopBounds.X`.

@@ -66,6 +66,17 @@
         /// </summary>
         public static Rectangle EnsureWindowIsVisible(Rectangle window, int minWidth, int minHeight)
         {
+            return EnsureWindowIsVisible(window, minWidth, minHeight, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above when moveIntoView is false. When it is true, a window that
+        /// sticks out past the right or bottom edge is first moved left or up so it keeps its
+        /// size, and is only shrunk if it is larger than the desktop. Example: right edge 1920
+        /// with X 1800 and width 400 gives X 1520 and width 400.
+        /// </summary>
+        public static Rectangle EnsureWindowIsVisible(Rectangle window, int minWidth, int minHeight, bool moveIntoView)
+        {
             if (window.Width < minWidth)
             {
                 window.Width = minWidth;
@@ -82,8 +93,13 @@
 
             Rectangle desktopBounds = GetEntireDesktopBounds();
 
-            // X is clamped before the width check so the new width is measured from the moved left
-            // edge.
+            // With moveIntoView, the window is first shifted back from the right edge. X is then
+            // clamped before the width check so the new width is measured from the moved left
+            // edge; a window wider than the desktop still ends up shrunk.
+            if (moveIntoView && (window.X + window.Width) > desktopBounds.Width)
+            {
+                window.X = desktopBounds.Width - window.Width;
+            }
             if (window.X < desktopBounds.X)
             {
                 window.X = desktopBounds.X;
@@ -93,6 +109,10 @@
                 window.Width = desktopBounds.Width - window.X;
             }
 
+            if (moveIntoView && (window.Y + window.Height) > desktopBounds.Height)
+            {
+                window.Y = desktopBounds.Height - window.Height;
+            }
             if (window.Y < desktopBounds.Y)
             {
                 window.Y = desktopBounds.Y;
